The EAP-TLS credential data keeps each file's size separately from its bytes. Storing new key or certificate content leaves the old size behind, and nothing shows that the two now disagree. Anyone replacing a file has to remember the name, the bytes and the size as separate assignments, and a missed one goes unnoticed.

I want a way to store a key file or a certificate file as a whole, with the size always correct, and a way to ask whether a stored size agrees with the stored bytes. Existing properties must keep behaving exactly as they do today.

The class stores a file size in one field and the file's bytes in another, and the two never meet. The setter for KeyFileContent assigns _keyFileContent and does nothing else, and the setter for CertificateFileContent does the same with its own field. The comment above the size fields admits this: setting content never updates the sizes, so callers must keep the two in step. That is a rule stated in prose with no help in code, and it applies twice, once per file.

The failure is easy to trace. Suppose an instance holds a key of 1200 bytes with KeyFileSize at 1200, and the user picks another key of 900 bytes. Assigning the new array to KeyFileContent leaves KeyFileSize at 1200 until somebody assigns it too. With the present lines the object then describes a 1200 byte file that only has 900 bytes behind it, and no member of the class reports the mismatch. On a fresh instance the same slip gives a size of 0 beside 900 real bytes.

This matters because the size is used in its own right. The Wi-Fi window fills CertificateFileContent from disk, sets CertificateFileSize from its length in a separate statement, and derives the progress bar maximum from the stored size divided by a block size. A stale size would probably show up there as a wrong number of steps, well away from the assignment that was forgotten.

The obvious remedy is to let the content setters update the size themselves, or to compute the size from the array in the getter. I decide against both. The window also fills some certificate details from a piece of delimited text, so a size can plausibly be known while no bytes are held; a getter computed from the array would lose such a size. A setter that writes the size would change what an existing assignment does, for instance when a caller sets the size first and clears the content afterwards. The properties are plain today, and I want them to stay plain.

So I add two methods, SetKeyFile and SetCertificateFile. Each takes a file name and the bytes, and stores the name, the content and the size derived from that content. The name belongs in the call because it describes the same file: a new array under the previous file's name is the same kind of mismatch as a new array with the previous size. With the 900 byte example, SetKeyFile leaves KeyFileSize at 900 whatever it was before. The expiration date stays out of SetCertificateFile, since it is a separate piece of text that cannot be derived from a name and an array, and the method's comment says so.

The second half is the question of agreement. KeyFileSizeMatchesContent and CertificateFileSizeMatchesContent are read-only and compare the stored size with the length of the stored array. They help code that still goes through the individual properties, because the mismatch can be tested before the size is used. In the example where only KeyFileContent is assigned, the key property gives false, since 1200 is compared with 900. After KeyFileSize is set to 900, or after SetKeyFile is used, it gives true. They compute the answer on each read, so there is no extra state that could itself go stale.

Null content needs a definite meaning, because the constructor's comment says contents start null and sizes start at zero. I treat null as length zero, in one private helper, GetContentLength, which both methods and both properties use. A new instance therefore counts as matching, with 0 against 0. Passing null to SetKeyFile clears the bytes and brings the size to 0. A certificate size of 1700 with null content gives false, which is the honest answer: a size is known but the bytes are not there. A caller that wants to know whether a file is present at all still has to look at the content, because true does not mean that.

The methods keep the array they are given and do not copy it, which is what the content setters do as well. An array cannot change its length after creation, so altering its bytes later cannot disturb the size. The name is stored as passed, and I add no limit on the length: the window already compares the certificate's length with a maximum of its own, and that rule belongs with the transfer.

Two comments have to change with this. The header says every property is a plain get/set over its own field, which is no longer true once there are read-only computed properties, so I narrow it to the settable ones and mention the methods. The comment on the size fields should still warn that the setters do not update the sizes, and should now point to the members that help.

A test should pin down a few things for each file. Replacing 1200 bytes with 900 through the method must give a size of 900, the new name and the same array reference. Assigning only the content property must leave the size alone and make the match property false. A new instance must match, null passed to the method must give size 0, and setting the key file must not touch the certificate's values, since the two methods are near twins and a crossed field is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one EAP-TLS Wi-Fi credential: the domain user, a key file and a certificate
- * file (name, size and raw bytes), and an expiration date. Every property is a plain get/set over
- * its own field, with no checks.
+ * file (name, size and raw bytes), and an expiration date. Every settable property is a plain
+ * get/set over its own field, with no checks. SetKeyFile and SetCertificateFile store the name,
+ * bytes and size of one file together.
  */
 #region References
 
@@ -12,8 +13,9 @@
     public class WiFiEapTlsInfo
     {
         /// <summary>
-        /// Both sizes are stored apart from the byte arrays, and setting content never updates
-        /// them, so callers must keep the two in step.
+        /// Both sizes are stored apart from the byte arrays, and the content properties never
+        /// update them. SetKeyFile and SetCertificateFile keep the two in step; callers that use
+        /// the single properties must do so themselves.
         /// </summary>
         private int _keyFileSize;
         private int _certificateFileSize;
@@ -33,10 +35,28 @@
             set { _keyFileSize = value; }
         }
 
+        /// <summary>
+        /// True when the stored key size equals the length of the stored key bytes. Null content
+        /// counts as length zero.
+        /// </summary>
+        public bool KeyFileSizeMatchesContent
+        {
+            get { return _keyFileSize == GetContentLength(_keyFileContent); }
+        }
+
         public int CertificateFileSize
         {
             get { return _certificateFileSize; }
             set { _certificateFileSize = value; }
+        }
+
+        /// <summary>
+        /// True when the stored certificate size equals the length of the stored certificate
+        /// bytes. Null content counts as length zero.
+        /// </summary>
+        public bool CertificateFileSizeMatchesContent
+        {
+            get { return _certificateFileSize == GetContentLength(_certificateFileContent); }
         }
 
         public string ExpirationDate
@@ -72,10 +92,33 @@
             set { _keyFileContent = value; }
         }
 
+        /// <summary>
+        /// Stores the key file as a whole and takes its size from the content. The array is kept
+        /// as given, not copied; null content gives size zero.
+        /// </summary>
+        public void SetKeyFile(string fileName, byte[] content)
+        {
+            _keyFileName = fileName;
+            _keyFileContent = content;
+            _keyFileSize = GetContentLength(content);
+        }
+
         public byte[] CertificateFileContent
         {
             get { return _certificateFileContent; }
             set { _certificateFileContent = value; }
+        }
+
+        /// <summary>
+        /// Stores the certificate file as a whole and takes its size from the content. The array
+        /// is kept as given, not copied; null content gives size zero. The expiration date is
+        /// left as it is.
+        /// </summary>
+        public void SetCertificateFile(string fileName, byte[] content)
+        {
+            _certificateFileName = fileName;
+            _certificateFileContent = content;
+            _certificateFileSize = GetContentLength(content);
         }
 
         /// <summary>
@@ -93,5 +136,13 @@
             _expirationDate = string.Empty;
             _certificateFileName = string.Empty;
         }
+
+        /// <summary>
+        /// Length of a file's bytes, zero while there are none.
+        /// </summary>
+        private static int GetContentLength(byte[] content)
+        {
+            return content == null ? 0 : content.Length;
+        }
     }
 }
